sub_80A28B4, sub_80A28F0 and sub_80A293C each spell out their own copy of the closing jump: charge its cycles, recognise a normal return, reject a target inside the routine, and dispatch anything else. Each copy also carries a hand-worked start and length for the rejected range, and these must agree with the routine's own addresses. A slip in one copy would be easy to miss. The closing jump should be described once, with each routine stating only its own facts. Cycle charges, thrown errors, dispatched targets and register results must stay exactly as they are.

The three routines finish in the same way. Each has just read the saved return address into R1 and moved R13 up by one word. It then copies R1 into jumpTarget, charges JumpCycles for it, and compares it, Thumb bit cleared, with the returnAddress captured at entry. If they match, the method simply ends. If they differ, the target is either rejected with a JumpError or passed to IndirectJump. That decision exists three times, and nothing about it differs except a handful of constants.

Those constants are the real weak point. sub_80A28B4 tests against 0x080A28B6 with a length of 58, sub_80A28F0 against 0x080A28F2 with 72, and sub_80A293C against 0x080A293E with 112. Each JumpError call also carries a branch address: 0x080A28EE, 0x080A2938 and 0x080A29AC. So every copy holds three numbers that have to agree with each other, and the code says nowhere that they are related.

They are related, though. The start of the rejected range is the routine's entry plus 2 in every case, taking the entry from the routine's name. The length is the branch address minus the entry: 0x080A28EE minus 0x080A28B4 is 0x3A, which is 58. For the second routine 0x080A2938 minus 0x080A28F0 is 0x48, or 72, and for the third 0x080A29AC minus 0x080A293C is 0x70, or 112. Two addresses per routine are therefore enough.

I want one private method in the same class that takes the context, the routine's name, its entry address, the address of its final branch and the captured return address. It reads R1 from the context, because that is where each routine has just put the popped word. The range start and length are computed inside, so a caller can no longer give a length that disagrees with its own branch address.

I considered folding the pop itself into the same method, since all three routines do it immediately beforehand. The stack read takes a second argument, though, and it is 3044062576u in sub_80A28B4 but 0u in the other two. Sharing the pop would mean threading that value through as one more parameter only to hand it straight on. Leaving the read in each routine keeps the values where they are used, and the shared part starts cleanly at the jump.

Another choice is to keep the three copies and only replace the literals with named constants. That would make the numbers easier to read, but the comparison, the throw and the dispatch would still be written three times, with more names to keep in step. The logic is what is duplicated, so the logic is what should have one home.

Order matters in the shared step. The cycle charge has to come before the comparison, because today it applies to every outcome, the ordinary return included. JumpCycles must still receive the full target with its Thumb bit, and the second argument must still say whether that bit is set. Only the comparisons use the cleared value. JumpError and IndirectJump likewise must get the uncleared target, as they do now.

Take sub_80A28B4 entered with R14 equal to 0x08001235. The captured returnAddress is 0x08001234. If the word popped into R1 is again 0x08001235, the present code charges the jump, clears the low bit, finds the two equal and falls out of the method. The shared step charges the same jump, computes the same 0x08001234 and returns. Its caller then reaches its own closing brace, so the routine ends at the same point with the same registers.

Now let the popped word be 0x080A28C1 instead, with the same captured address. Today 0x080A28C0 minus 0x080A28B6 is 10, which is below 58, so the JumpError for sub_80A28B4 is thrown with 0x080A28EE and 0x080A28C1. With the derived bounds, the start is 0x080A28B4 plus 2 and the length is 58, so the difference is again 10 and the same error is built from the same three arguments.

The edges deserve care. A target equal to the branch address 0x080A28EE gives 56 and is rejected, while 0x080A28F0 gives exactly 58 and is dispatched, because the comparison is strict. A target equal to the entry, 0x080A28B4, wraps to 0xFFFFFFFE and is also dispatched, since the range begins one halfword later. I am keeping that behaviour on purpose; whether jumping back to the entry should be allowed is a separate question.

The wrap-around relies on unsigned arithmetic, and the new method must do the same. If 0x080A28C0 is popped at the end of sub_80A293C, subtracting 0x080A293E gives 0xFFFFFF82, far above 112, so it goes to IndirectJump. All the parameters and locals involved are uint, which keeps the single comparison equivalent to a check against both ends of the range.

The call has to be the last thing each routine does. IndirectJump is already the final action today, and nothing runs after it in any of the three. Placing the shared call there keeps that true even if the dispatched code changes R13 or other registers. A thrown JumpError will have one extra frame in its stack trace, but the name passed to it is still the routine's own, so the error should still identify the right place.

Two comments need to follow the code. The description at the top says each routine ends by either returning or dispatching, which should now point to the shared step and mention the rejected case too. The note beside the captured return address in sub_80A28B4 credits the final pop with recognising a normal return, and it should credit the shared step instead. The explanation of the wrapping subtraction belongs with the arithmetic, so it moves there and is written once.

A test should run each routine to its end with a popped word that matches the captured address, one that lies inside the routine, and one outside it. The most useful cases sit on the boundaries: entry, entry plus 2, the branch address, and the branch address plus 2, expecting dispatch, error, error and dispatch. Checking the cycle count as well would confirm that the jump is charged exactly once, and comparing the arguments given to JumpError would catch a swapped pair of addresses, a mistake the new call still allows.

@@ -6,7 +6,8 @@
  * matches a given value. sub_80A293C collects the distinct offset-12 values of qualifying entries
  * into a caller's buffer. Each routine pushes its callee-saved registers on R13, sets R14 before
  * every call, stops early when an unwind cannot resume, and ends by popping the saved return
- * address and either returning or dispatching an indirect jump.
+ * address into R1 and leaving through ReturnThroughR1, which returns, dispatches an indirect jump,
+ * or throws when the address lies inside the routine itself.
  */
 using System.Diagnostics.CodeAnalysis;
 using LibRecomp;
@@ -16,6 +17,42 @@
     public static partial class Funcs {
         public static partial class Original {
             /// <summary>
+            /// Performs the closing bx R1 of a routine whose saved return address has already been
+            /// popped into R1. It charges the jump, then returns when the target is the address
+            /// captured at entry, throws when the target lies inside the routine, and dispatches
+            /// any other target. It must be the last thing the routine does.
+            /// </summary>
+            /// <param name="ctx">The shared register context.</param>
+            /// <param name="routineName">The routine name reported by a jump error.</param>
+            /// <param name="entryAddress">The address of the routine's first instruction.</param>
+            /// <param name="branchAddress">The address of the routine's closing bx.</param>
+            /// <param name="returnAddress">R14 as captured at entry, without its Thumb bit.</param>
+            private static void ReturnThroughR1(RecompContext ctx, string routineName, uint entryAddress, uint branchAddress, uint returnAddress) {
+                uint jumpTarget = ctx.R1;
+                // The jump is charged for every outcome, including a normal return.
+                Scheduler.Cycles += CPUTiming.JumpCycles(jumpTarget, (jumpTarget & 1u) != 0u);
+                uint targetAddress = jumpTarget & ~1u;
+                // The popped target matches the captured address, so this is a normal return.
+                if (targetAddress == returnAddress)
+                {
+                    return;
+                }
+                // The rejected range runs from the halfword after the entry up to and including
+                // the closing bx. The entry itself is outside it and is dispatched below.
+                uint insideStart = entryAddress + 2u;
+                uint insideLength = branchAddress - entryAddress;
+                // Unsigned subtraction makes addresses below the start wrap to huge values, so one
+                // compare covers both ends. For sub_80A28B4 the length is 58, and 0x080A28C0 gives
+                // 10, which throws.
+                if (targetAddress - insideStart < insideLength)
+                {
+                    throw LibRecomp.Recomp.JumpError(routineName, branchAddress, jumpTarget);
+                }
+                // Any other target is handed to IndirectJump with the current context.
+                LibRecomp.Recomp.IndirectJump(ctx, jumpTarget);
+            }
+
+            /// <summary>
             /// Returns 1 in R0 when the entry at the sign-extended halfword index in R0 has a first
             /// halfword other than -1 and either sub_8097384 or RescueScenarioConquered gives a
             /// nonzero low byte for that index. Otherwise it returns 0, and it skips both calls
@@ -23,7 +60,7 @@
             /// </summary>
             public static void sub_80A28B4(RecompContext ctx) {
                 // Captured before any call overwrites R14, with the Thumb bit cleared, so the
-                // final pop can tell a normal return from any other jump target.
+                // shared return step can tell a normal return from any other jump target.
                 uint returnAddress = ctx.R14 & ~1u;
                 // Charges the entry cycles, then services pending scheduler events once the
                 // running count reaches the next event time.
@@ -199,22 +236,8 @@
                 popAddress = ctx.R13;
                 ctx.R1 = Memory.Read32(popAddress, 3044062576u);
                 ctx.R13 = popAddress + 4u;
-                uint jumpTarget = ctx.R1;
-                Scheduler.Cycles += CPUTiming.JumpCycles(jumpTarget, (jumpTarget & 1u) != 0u);
-                // When the popped target, without its Thumb bit, equals the address captured at
-                // entry, the method simply returns to its caller.
-                if ((jumpTarget & ~1u) != returnAddress)
-                {
-                    // Unsigned subtraction makes addresses below the start wrap to huge values, so
-                    // only targets from 0x080A28B6 up to 57 bytes past it throw. For example,
-                    // 0x080A28C0 gives 10, which is below 58 and throws.
-                    if ((jumpTarget & ~1u) - 0x080A28B6u < 58u)
-                    {
-                        throw LibRecomp.Recomp.JumpError("sub_80A28B4", 0x080A28EEu, jumpTarget);
-                    }
-                    // Any other target is handed to IndirectJump with the current context.
-                    LibRecomp.Recomp.IndirectJump(ctx, jumpTarget);
-                }
+                // The routine spans 0x080A28B4 to its closing bx at 0x080A28EE.
+                ReturnThroughR1(ctx, "sub_80A28B4", 0x080A28B4u, 0x080A28EEu, returnAddress);
             }
 
             /// <summary>
@@ -436,18 +459,8 @@
                 // The saved R14 sits just above the three restored registers.
                 ctx.R1 = Memory.Read32(popAddress, 0u);
                 ctx.R13 = popAddress + 4u;
-                uint jumpTarget = ctx.R1;
-                Scheduler.Cycles += CPUTiming.JumpCycles(jumpTarget, (jumpTarget & 1u) != 0u);
-                if ((jumpTarget & ~1u) != returnAddress)
-                {
-                    // Targets inside this routine's own range, from 0x080A28F2 up to 71 bytes past
-                    // it, throw. Others outside the expected return go to IndirectJump.
-                    if ((jumpTarget & ~1u) - 0x080A28F2u < 72u)
-                    {
-                        throw LibRecomp.Recomp.JumpError("sub_80A28F0", 0x080A2938u, jumpTarget);
-                    }
-                    LibRecomp.Recomp.IndirectJump(ctx, jumpTarget);
-                }
+                // The routine spans 0x080A28F0 to its closing bx at 0x080A2938.
+                ReturnThroughR1(ctx, "sub_80A28F0", 0x080A28F0u, 0x080A2938u, returnAddress);
             }
 
             /// <summary>
@@ -693,18 +706,8 @@
                 // The saved R14 is the last word of the frame and becomes the jump target in R1.
                 ctx.R1 = Memory.Read32(popAddress, 0u);
                 ctx.R13 = popAddress + 4u;
-                uint jumpTarget = ctx.R1;
-                Scheduler.Cycles += CPUTiming.JumpCycles(jumpTarget, (jumpTarget & 1u) != 0u);
-                if ((jumpTarget & ~1u) != returnAddress)
-                {
-                    // Targets from 0x080A293E up to 111 bytes past it throw, while any other
-                    // target that is not the captured return address goes through IndirectJump.
-                    if ((jumpTarget & ~1u) - 0x080A293Eu < 112u)
-                    {
-                        throw LibRecomp.Recomp.JumpError("sub_80A293C", 0x080A29ACu, jumpTarget);
-                    }
-                    LibRecomp.Recomp.IndirectJump(ctx, jumpTarget);
-                }
+                // The routine spans 0x080A293C to its closing bx at 0x080A29AC.
+                ReturnThroughR1(ctx, "sub_80A293C", 0x080A293Cu, 0x080A29ACu, returnAddress);
             }
         }
     }
